HUD fades do not survive interruption. Asking again for a fade already under way starts it over, so repeated requests make it crawl. Deactivating the element mid-fade leaves it half transparent when it returns, and a fade requested while it is inactive never happens. A fade out requested before Start is overridden by the initial fade in, and every fade kills any other coroutine on the component. Fades should always reach the last requested visibility, leave other coroutines alone, and apply at once on inactive elements. A repeated request should only matter if it is faster.

SetAlpha is the single gate for every fade, and its present policy is blunt: it calls StopAllCoroutines, then either writes the alpha directly or starts __Fade. That does guarantee a single writer of the alpha, but it treats every request as if nothing were in progress, and it assumes that a coroutine, once started, runs to its end. Neither assumption holds for a HUD element that is touched, shown, hidden and switched off during play.

The first consequence is the restart. __Fade begins with fadeTime at zero and fromAlpha at the current alpha, and SmoothStep is nearly flat near zero. Take a request for alpha 1 with duration 0.5, repeated from an Update on every frame at a steady 60 frames per second. Each call takes one step with t equal to one thirtieth, which covers about 0.0033 of the remaining distance, and the next call throws that coroutine away. After 30 frames, half a second in, the alpha is only around 0.09, although a single undisturbed request has reached 1 by then.

The second consequence comes from deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on activation. The autohide branch asks for alpha 0 over one second; if the object is switched off when fadeTime is 0.5, the alpha is 0.5 and stays there when the object comes back. Nothing in the present lines notices that the loop never finished.

Third, a request that arrives while the object is inactive reaches StartCoroutine, which Unity refuses with an error on an inactive GameObject. The alpha stays as it was, while the caller has every reason to believe the fade is on its way. Since the autohide countdown depends on isAutoHidden, a flag kept apart from the alpha, the bookkeeping and the picture can then disagree.

Fourth, Start calls SetAlpha(1f, 0.5f) unconditionally. If somebody asks for alpha 0 after Awake but before Start, the alpha is already 0, so no coroutine starts and no trace of the request remains. Start then fades the element in against the caller's wish. The older request should be lost only if a newer one from a caller replaces it, and the initial fade in is a default rather than a request.

Last, StopAllCoroutines reaches further than the fade. It stops every coroutine started on this component, including those a derived class starts on itself. HUDBossEnergyBar, HudElementBar, HudElementText and HudSalivaBar all derive from HudElement, and a bar that animates its value in a coroutine would lose that animation whenever a fade begins. Whether any of them does so today still has to be checked, but the base class should not impose the hazard.

My approach is to remember the fade itself. I keep the enumerator in fadeRoutine, with its target and duration, and clear it when the loop is done. SetAlpha can then compare a new request with what is pending. If the target is the same and the pending duration is no longer than the new one, the fade carries on. Otherwise only that enumerator is stopped and a new fade starts from the current alpha. With the repeated request above, the first fade simply continues and reaches 1 after its 30 steps.

The duration comparison matters because two requests for the same alpha can differ in urgency. The autohide fade takes one second; a request for alpha 0 over 0.5 seconds that arrives meanwhile should not be swallowed by the slower one. It replaces it from the current alpha, as happens today. After that the pending duration is 0.5, so repeating the same request no longer restarts anything. The reverse case, a slower request during a faster fade, keeps the faster one, which is what a caller who merely wants the element gone would expect.

For the interrupted coroutine I considered moving the whole fade into Update. The catch is that Update is private here, and Unity calls only the most derived declaration, so a derived class with its own Update would lose its fades entirely. An OnDisable that snaps to the target has a similar catch, since it could hide one that MyUIElement probably may declare. Keeping the coroutine and letting Update merely revive it is the least intrusive choice: a class that hides Update is no worse off than it is now.

Revival needs a way to tell that the coroutine has died, and Unity offers no query for that. The loop steps once per frame, after Update, so I record Time.frameCount at each step. In Update a living fade has stepped in the previous frame at the latest; if the recorded frame is older than that, the coroutine is gone. Passing the same enumerator to StartCoroutine continues it from its retained fadeTime and fromAlpha. The element switched off at 0.5 seconds of its one second fade therefore resumes at alpha 0.5 and reaches 0 half a second of play later. If the object goes off and on within one frame, detection can take one extra frame, which is harmless.

A paused game does not confuse this. With a time scale of zero the coroutine still steps every frame, Time.deltaTime is zero and the frame number still advances, so the fade holds its alpha without being mistaken for a dead one. A class that stops all coroutines on itself also gets its fade revived, for the same reason as after a deactivation.

For an inactive object I set the alpha directly instead of queueing a fade. Nobody can see the transition, and the result does not depend on Update running later. A pending fade is discarded in that case, so an old target cannot return and overwrite the new value after activation. The path is the one that a duration of zero or less already takes, so there is no third kind of outcome to reason about.

For Start, SetAlpha records that a fade has been requested, and the initial fade in runs only if none has been. It has to be a separate flag, because a request for alpha 0 straight after Awake leaves no fade pending. This is the one difference a caller might notice on purpose: an element told to fade out before Start now stays hidden until something shows it. I state that at FadeOut, since that is where a caller would look. If a derived Awake asks for a fade out and relies on being shown anyway, it would need attention, so that is worth checking.

Tests should pin the outcomes rather than the helper names. Repeating a request on every frame has to finish in its nominal duration. A shorter request for the same target has to win over a longer one. Deactivating mid-fade and reactivating has to end at the exact target, and a request on an inactive object has to change the alpha immediately without an error. A fade out before Start has to leave the alpha at 0, while an element with no early request still fades in. Finally, an unrelated coroutine on a derived component has to outlive a fade.

@@ -1,9 +1,12 @@
 /*
  * Fades a HUD element's CanvasGroup in and out, and can hide it automatically after a set time
- * without touches. Awake makes it invisible and Start fades it in. Update counts the autohide
+ * without touches. Awake makes it invisible and Start fades it in, unless a fade was already
+ * requested before Start. Update resumes a fade that lost its coroutine and counts the autohide
  * timer down only while a player exists and is not dead; Touch, AutoShow and FadeIn restart the
- * timer. Every fade goes through SetAlpha, which first stops any running coroutine, so only one
- * fade drives the alpha at a time. Without a CanvasGroup, autohide is turned off and the public
+ * timer. Every fade goes through SetAlpha, which keeps a pending fade to the same alpha unless a
+ * shorter one is asked for, and otherwise replaces it, so only one fade drives the alpha at a
+ * time. Other coroutines on the component are left alone. On an inactive GameObject the alpha is
+ * set at once. Without a CanvasGroup, autohide is turned off and the public
  * fade methods return at once.
  */
 using UnityEngine;
@@ -24,6 +27,17 @@
     private bool isAutoHidden ;
     private float autohideIn;
     protected CanvasGroup canvasGroup;
+
+    // The pending fade, or null when the alpha has arrived. It stays set when Unity drops the
+    // coroutine on deactivation, so that the fade can be resumed later.
+    private IEnumerator fadeRoutine;
+    // Target and full duration of the pending fade; meaningful only while fadeRoutine is set.
+    private float fadeTarget;
+    private float fadeDuration;
+    // Time.frameCount at the latest step of the fade.
+    private int fadeFrame;
+    // True once any fade has been asked for, even one that had nothing to do.
+    private bool fadeRequested;
 
     public override void Awake ()
     {
@@ -43,12 +57,17 @@
 
     void Start ()
     {
-        SetAlpha(1f, 0.5f);
+        // The initial fade in is only a default: a fade requested since Awake takes precedence.
+        if (!fadeRequested){
+            SetAlpha(1f, 0.5f);
+        }
     }
 
 
     void Update ()
     {
+        ResumeStalledFade();
+
         if (autohideAfterSeconds > 0f && !isAutoHidden && GameManager.player && GameManager.player.status != PlayerState.Dead){
             autohideIn -= BbTime.deltaTime();
             if (autohideIn <= 0f){
@@ -107,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    /// Fades the element out. When called before Start, the initial fade in is skipped and the
+    /// element stays hidden until it is shown again.
+    /// </summary>
     public void FadeOut ()
     {
         if (!canvasGroup)
@@ -117,17 +140,52 @@
         }
     }
 
+    // Makes value the alpha to end up at. The latest target always wins; a repeated request for
+    // the same target only matters when it is faster than the pending fade.
     private void SetAlpha(float value,  float duration = 0.5f){
         if (!canvasGroup)
             return;
-        StopAllCoroutines();
-        if (duration<=0f){
+        fadeRequested = true;
+
+        // Coroutines cannot be started on an inactive GameObject, and nobody would see the fade.
+        bool immediate = duration<=0f || !gameObject.activeInHierarchy;
+
+        // Starting over would repeat the slow beginning of SmoothStep on every call.
+        if (!immediate && fadeRoutine != null && Mathf.Approximately(value, fadeTarget) && fadeDuration <= duration){
+            ResumeStalledFade();
+            return;
+        }
+
+        StopFade();
+        if (immediate){
             canvasGroup.alpha = value;
         }else{
             // No coroutine starts when the alpha is already at the target.
             if (!Mathf.Approximately(value, canvasGroup.alpha)){
-                StartCoroutine(__Fade(value, duration));
+                fadeTarget = value;
+                fadeDuration = duration;
+                fadeRoutine = __Fade(value, duration);
+                StartCoroutine(fadeRoutine);
             }
+        }
+    }
+
+    // Stops only the fade, not the coroutines that derived classes may run on this component.
+    private void StopFade ()
+    {
+        if (fadeRoutine != null){
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    // A running fade steps once per frame, after Update. If it missed the previous frame, its
+    // coroutine was dropped, usually because the GameObject was deactivated. Starting the same
+    // enumerator again continues the fade where it stopped.
+    private void ResumeStalledFade ()
+    {
+        if (fadeRoutine != null && Time.frameCount > fadeFrame + 1){
+            StartCoroutine(fadeRoutine);
         }
     }
 
@@ -139,11 +197,13 @@
         // SmoothStep clamps its t, so once fadeTime reaches duration the alpha equals toAlpha
         // exactly and the loop ends; with duration 0.5, after 0.25 s the alpha is halfway.
         while (!Mathf.Approximately(canvasGroup.alpha, toAlpha)){
+            fadeFrame = Time.frameCount;
             fadeTime += Time.deltaTime;
             canvasGroup.alpha = Mathf.SmoothStep(fromAlpha, toAlpha, fadeTime / duration);
             yield return null;
         }
-        yield return null;
+        // A replaced fade is stopped before it gets here, so this clears only its own entry.
+        fadeRoutine = null;
     }
 
 
